The initialization state machine postpones signals that arrive while it is busy and sends them later, but it gives the rest of the component no way to tell whether any are waiting. When a catalog seems to hang during initialization, that is the first thing to know. Make the number of signals postponed since the last sending readable from within the component, without changing how signals are handled.

Postponing a signal currently goes through `Enqueue`, which hands its arguments to `base.EnqueueSignal` and keeps nothing for itself. The postponed signals come out again in two places, `EntryInitialStatus` and `EntryStatusChanged`, which both call `ProcessEnqueuedSignals`. Between those moments this class has no figure to offer, so a machine with three signals waiting looks the same from here as one with none. The connector creates this machine and already calls into it directly, so an internal read-only property is a natural fit for it.

I could look for a count on the inherited queue, but these lines show only an enqueue call and a process call, and whether the base class offers anything more would have to be checked. The base is probably generated from the state model, which makes it a poor place for a hand-written addition. All the postponing and sending seen here passes through this class, so a counter kept beside those calls is enough. It rises by one after `base.EnqueueSignal` returns, so a signal that fails to be queued is not counted.

The delicate part is when to go back to zero. While postponed signals are being sent, one of them may well be postponed again and come back through `Enqueue`. Take three signals postponed during initialization: the count reads 1, 2, then 3. If the initial state is reached and one of the three is postponed again during sending, clearing beforehand leaves 1, which is right. Clearing afterwards would leave 0 and hide the waiting signal. Under the present code the same run offers no number at any point. Since both entry actions need the same order, I put the clearing and the sending into one small private method and let both use it.

The meaning has to be stated carefully. The value is the number of signals postponed since sending last began, not a live reading of the queue. While a sending is in progress, or if it is cut short by an exception, signals not yet delivered are missing from the figure. The property comment therefore defines it in terms of the last sending and does not promise a queue length. In `EntryStatusChanged` the status change is still handled first, so during that handling the count still shows what is waiting. The order of delivery is untouched, because the new method ends in the same `ProcessEnqueuedSignals` call.

A test should postpone two signals and expect 2, then let the machine reach its initial state and expect 0 when both are accepted. A second case should have a signal postponed again while being sent and expect 1, since that pins the clearing order. The same check through `EntryStatusChanged` would cover the other path.

@@ -69,6 +69,8 @@
 		}
 		protected override void Enqueue(object[] args) {
 			base.EnqueueSignal(args);
+			// Counted only after queueing succeeded.
+			this.postponedSignalCount++;
 		}
 		protected override void SequenceProcessResetStatus(object[] args) {
 			this.actionLayer.Sequence_ProcessResetStatus(null, GetSignalContainer(args));
@@ -87,15 +89,26 @@
 		protected override void EntryInitialStatus() {
 			// Signals postponed while initialization was running are sent once the initial state
 			// is reached.
-			this.ProcessEnqueuedSignals();
+			this.SendPostponedSignals();
 		}
 		protected override void EntryStatusChanged() {
 			// Reads the arguments stored for the transition into this state; it needs
 			// SaveEntryActionParameters to have run for that transition first.
 			this.actionLayer.ProcessStatusChanged(GetSignalContainer(this.EntryActionParameters));
 			// Postponed signals are sent only after the status change itself has been handled.
+			this.SendPostponedSignals();
+		}
+
+		/// <summary>
+		///   Sends the postponed signals and restarts their count.
+		/// </summary>
+		private void SendPostponedSignals() {
+			// Reset before sending: a signal that is postponed again while being sent has to be
+			// counted again.
+			this.postponedSignalCount = 0;
 			this.ProcessEnqueuedSignals();
 		}
+
 		protected override void ContinueSequenceExecution(object[] args) {
 			this.actionLayer.ContinueSequenceExecution(GetSignalContainer(args));
 		}
@@ -107,5 +120,18 @@
 		///   Used to dispatch signals to their appropriate target components.
 		/// </summary>
 		InitializationStateMachineActionLayer actionLayer;
+
+		/// <summary>
+		///   Gets the number of signals postponed since the state machine last
+		///   began to send its postponed signals.
+		/// </summary>
+		internal int PostponedSignalCount {
+			get { return this.postponedSignalCount; }
+		}
+
+		/// <summary>
+		///   Counts the postponed signals; see \c PostponedSignalCount.
+		/// </summary>
+		private int postponedSignalCount;
 	}
 }
